Pressing the interaction key near the lock without holding the key does nothing at all: no sound, no caption, no movement. Players cannot tell whether they are in range, pressing the wrong key, or simply lack the key. The lock already exposes shake duration and magnitude settings that nothing uses. A failed attempt should make the lock front rattle briefly. It should also play an optional "locked" sound with a caption in the existing caption colour. Repeated presses must not spam the feedback, and the existing unlock behaviour must stay exactly as it is.

Today `Update` ignores input once `isUnlocked` is set. Otherwise a key press within `interactionDistance` calls `CheckAndUnlock`. That method only acts when `keyObject` is assigned, has an `HN_PickupScript`, and reports `isItemHold` as true. In every other case it falls through silently. From the player's side, a press at the door without the key looks the same as a press from too far away or a press that was never read.

The "Animation Settings" header declares `shakeDuration` (0.5) and `shakeMagnitude` (0.1). Neither is read anywhere in the class. The drop coroutine uses physics impulses, not a shake. These two fields are the obvious hook for a rattle, and the inspector already shows them to designers. So the natural feature is a short rattle of `LockFront` when the player tries the lock without the key, driven by those fields.

The audio and caption side should follow the unlock path. Unlock plays `UnlockSound` and, only inside that branch, spawns a caption through `CaptionManager.Instance.SpawnCaption(transform, "[Ca-Clink]", captionColor, 0.45f)`. I add a `LockedSound` AudioSource under the Settings header and a caption string field under Caption Settings. The failed path then plays the sound and spawns that caption with the same colour and the same 0.45 argument, and only when the sound is assigned. Scenes that never assign `LockedSound` get a silent rattle and no caption. That matches how a missing `UnlockSound` also suppresses its caption. The caption text defaults to "[Rattle]", which designers can override per lock.

The rattle itself moves `LockFront` because that is the visible piece that later drops. Moving this object's own transform would also move the point `Update` measures distance from. Moving the blocker would be meaningless. The coroutine records `LockFront.transform.localPosition`. Each frame for `shakeDuration` seconds it sets the position to the original plus `Random.insideUnitSphere` scaled by a strength that fades linearly from `shakeMagnitude` to zero. It then restores the original exactly. With the defaults of 0.5 and 0.1, the offset is at most 0.1 units right after the press and at most about 0.05 a quarter second in. At the end the lock sits back where it was. If `shakeDuration` is zero or negative, the loop never runs and the position is simply reassigned to itself. If `LockFront` is null, there is nothing to shake and only the sound and caption play.

Spam control comes from a time-based cooldown. The alternative the code suggests, refusing to react while a shake is running, would not cover the case where `LockFront` is missing. In that case rapid presses would retrigger the sound every frame the key goes down. A public `lockedFeedbackCooldown` of 0.75 seconds sits under Interaction Settings. A private `lastLockedFeedbackTime` starts at negative infinity so the very first press always reacts. For example, presses at `Time.time` 10.0 and 10.5 give one rattle, because 0.5 is less than 0.75. A third press at 10.8 is 0.8 after the last accepted one, so it rattles again. Under the present lines, all three presses do nothing.

If a designer sets the cooldown shorter than the shake, a new rattle can start while one is running. To keep that safe, starting a rattle first stops any running one and restores the stored origin before the new coroutine records its own origin. Otherwise the second coroutine would capture an already-offset position as "original". The lock would then creep away from its rest point over repeated presses.

The subtle interaction is with unlocking. A player can rattle the lock, pick up the key, and press again within half a second. `UnlockTheLock` then starts `PhysicsLockDrop`, which unparents `LockFront` and hands it to a Rigidbody. A still-running shake would keep writing `localPosition`. After unparenting, local space is world space, so the lock would teleport near the world origin and fight the physics. So `UnlockTheLock` stops the shake first and snaps `LockFront` back to its recorded local position. This happens before anything else, and the drop then begins from the lock's true resting place. A small `StopLockShake` helper does the stop-and-restore. It keeps the coroutine handle in a field so it can tell whether anything is running. It also checks `LockFront` for null before restoring.

`CheckAndUnlock` keeps its exact conditions for unlocking. When they hold, it calls `UnlockTheLock` and returns as before. Every other outcome now reaches the locked feedback: `keyObject` unassigned, no pickup script, or the key not held. An unassigned `keyObject` means the lock can never open, so rattling is the honest response there too. The checks on `isUnlocked` and distance in `Update` are untouched, so the feedback only fires in range and before unlocking.

I considered putting the rattle in `Update` directly or adding a separate key. Keeping it as the else outcome of `CheckAndUnlock` means every path that fails to unlock gives the same response, and the input handling stays in one spot. I also leave `fallDistance` and `fallSpeed` alone. They belong to the drop, which this task does not touch.

The class summary currently describes only the unlock path. I extend it to say that a press without the held key rattles `LockFront` and plays the optional locked sound, rate-limited by the cooldown. I add a short comment on the shake fields saying they drive that rattle, so the inspector fields no longer look orphaned.

Nothing external changes shape. `isUnlocked`, `enabled` and all existing public fields keep their names and defaults. The basement mechanic's check on `lockScript.isUnlocked` behaves as before, because the failed path never touches that flag. The existing basement test spawns the lock with `isUnlocked` already true, so `Update` returns early and none of the new code runs.

A play-mode test should pin a few behaviours. Pressing while in range without the key leaves `isUnlocked` false, and `LockFront` is displaced during the shake and back at its exact local position after `shakeDuration`. A second press inside the cooldown does not restart the sound. Pressing with the held key during a running shake unlocks, and the drop starts from the rest position rather than an offset one. Tests should also cover a null `LockedSound` and a null `LockFront`, checking that neither throws.

Coroutines started here live on this object. `PhysicsLockDrop` destroys it after its wait, which also ends any leftover rattle. By then the rattle has already been stopped by the unlock path, so there is no ordering hazard between the two.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pressing interactionKey within interactionDistance while the key's HN_PickupScript reports it
 /// held removes the door blocker and drops LockFront. HN_BasementMechanic reads isUnlocked.
+/// Pressing it without the held key rattles LockFront and plays the optional LockedSound with a
+/// caption, at most once per lockedFeedbackCooldown seconds.
 /// </summary>
 public class HN_LockMechanic : MonoBehaviour
 {
@@ -12,11 +14,14 @@
     public GameObject AntiPlayerDoorBlocker;
     public GameObject LockFront;
     public AudioSource UnlockSound;
+    public AudioSource LockedSound;
 
     [Header("Caption Settings")]
     public Color captionColor = new Color(1f, 0.64f, 0f);
+    public string lockedCaptionText = "[Rattle]";
 
     [Header("Animation Settings")]
+    // Drive the rattle of LockFront when the lock is tried without the key
     public float shakeDuration = 0.5f;
     public float shakeMagnitude = 0.1f;
     public float fallDistance = 2f;
@@ -27,6 +32,11 @@
     public float interactionDistance = 3f;
     public bool isUnlocked = false;
     public Transform playerTransform;
+    public float lockedFeedbackCooldown = 0.75f;
+
+    private float lastLockedFeedbackTime = float.NegativeInfinity;
+    private Coroutine shakeRoutine;
+    private Vector3 shakeOrigin;
 
     void Start()
     {
@@ -64,12 +74,19 @@
             if (pickupScript != null && pickupScript.isItemHold == true)
             {
                 UnlockTheLock();
-            }
-        }
+                return;
+            }
+        }
+
+        // Without the held key the lock only rattles
+        PlayLockedFeedback();
     }
 
     void UnlockTheLock()
     {
+        // A running rattle would keep writing LockFront's position after it is unparented
+        StopLockShake();
+
         isUnlocked = true;
         Debug.Log("Unlocked!");
 
@@ -186,4 +203,57 @@
         // Step 7: Delete the entire GameObject
         Destroy(gameObject);
     }
+
+    void PlayLockedFeedback()
+    {
+        // Ignore presses that come too soon after the last accepted one
+        if (Time.time - lastLockedFeedbackTime < lockedFeedbackCooldown) return;
+        lastLockedFeedbackTime = Time.time;
+
+        if (LockedSound != null)
+        {
+            LockedSound.Play();
+
+            if (CaptionManager.Instance != null)
+                CaptionManager.Instance.SpawnCaption(transform, lockedCaptionText, captionColor, 0.45f);
+        }
+
+        if (LockFront != null)
+        {
+            // Restore any rattle still running so the new one records the true rest position
+            StopLockShake();
+            shakeRoutine = StartCoroutine(ShakeLock());
+        }
+    }
+
+    void StopLockShake()
+    {
+        if (shakeRoutine == null) return;
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+
+        if (LockFront != null)
+            LockFront.transform.localPosition = shakeOrigin;
+    }
+
+    IEnumerator ShakeLock()
+    {
+        Transform target = LockFront.transform;
+        shakeOrigin = target.localPosition;
+
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            // Fade the offset out so the rattle settles instead of stopping dead
+            float strength = shakeMagnitude * (1f - elapsed / shakeDuration);
+            target.localPosition = shakeOrigin + UnityEngine.Random.insideUnitSphere * strength;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        target.localPosition = shakeOrigin;
+        shakeRoutine = null;
+    }
 }
